The end of a stage can be counted twice. If the traffic bar and the happiness bar are both full in the same frame, the stage is both lost and won. Both panels open, coins and diamonds are added twice, xp gets both scores, and the win path saves a star and unlocks the next stage for a run that has just failed. A second direct call to gameWin or gameLose counts the rewards again too.

A stage should end exactly once. A full traffic bar should take precedence. Win and loss should share one reward path, so the two copies of the rewards and xp logic cannot drift apart.

Each frame, Update refreshes the two fill images and then, unless endGame is already set, runs two independent checks. If trafficImage.fillAmount equals 1 it calls gameLose. Then, with nothing in between, if happinessImage.fillAmount equals 1 it calls gameWin. The guard on endGame is read once at the top of that block. gameLose sets endGame, but the happiness check has already been reached by then and does not look at it again. So when both bars are full in one frame, both end methods run back to back.

That frame is not far-fetched. Happiness keeps growing until the frame that ends the stage, even with traffic near its maximum. Traffic is driven from outside this class and can reach its maximum in the same frame. The comment in Update says an end is handled once, but that only holds across frames, not within one.

Each end method does a lot that should happen once per stage. Both play a sound and show a panel. Both add coinLevel to coin and diamondLevel to diamond. Both fold their score into xp and possibly raise XPlevel, and both start setscore. gameLose then adds one to Ac_Fail. gameWin saves the star key, may bump Ac_ReachStage and Ac_TotalStar, may raise districtUnlocked, and clears a seeded 4 on the next stage.

Here is one example. Take level 1, stage 5, timeLapse 150, traffic exactly at trafficMax and happiness at happinessMax. gameLose computes 10 − 2 = 8, then 8 · 2 · 1 = 16, sets starCount to 0, starts setscore and adds the coins and 16 xp. gameWin runs straight after. Its time part is (10 − 2) · ((trafficMax − traffic) / trafficMax) = 0. The bonus for level 1, stage 5 is 1.5 + 0.5 = 2.0, so 0 earns the minimum of one star and starCount becomes 1. Scaled, the score is 0 · 5 · 5 = 0. It starts a second setscore and adds coinLevel and diamondLevel a second time. If the stage had never been cleared, it stores one star, bumps Ac_ReachStage and Ac_TotalStar, and turns the next stage's seeded 4 into 0. A failed run unlocks the next stage and pays its pickups twice. Two setscore coroutines also both read the shared starCount, which is 1 by the time either of them reaches its animations. Both panels end up playing the one-star sequence.

The fix I want rests on one rule: a stage ends once, and the first end wins. I put that rule in one place rather than only in Update. A new beginEnd does the opening steps both methods share: the sound, showing the panel, paused and endGame. It returns false without doing anything if endGame is already set. gameLose and gameWin each start with that call and return early when it refuses. Repeated direct calls, such as from a test or from another script that calls gameWin, can then no longer pay twice either. Existing callers see no difference on the first end.

In Update I also turn the second check into an else. With the guard inside the methods this is not strictly needed. It makes the priority plain to a reader and avoids calling gameWin only to have it refuse. Traffic goes first because the loss is already checked first today, and a full traffic bar is the failure the stage is about. Rewarding a win on the frame the city jams would be the wrong call. The example above now runs only gameLose: one panel, coins added once, 16 xp, Ac_Fail plus one, and no star key touched.

The other half of the work is the duplication that made this easy to miss. The coin, diamond and xp block is copied word for word in both methods. So is the capped whole-minute count, timeLapse / 60 capped at 8. I move the minutes into minutesScore. It returns an int, so the integer division behaves exactly as before: 150 seconds gives 2, and 600 seconds gives 8.

The reward tail goes into awardStage. It starts setscore with the panel's score object, adds coinLevel and diamondLevel, and calls addXp. addXp holds the existing while loop that spends XPlevel · 1000 per level, with its worked example, and stores the remainder in xp. The order of effects inside each method stays as it was: setscore is started, then coins, then diamonds, then xp, then the method's own achievements and star saves. The score shown and the score added to xp are still the same value. The local that held the leftover xp was never read afterwards in either method, so moving the loop out changes nothing there.

I considered making one finishStage(bool won) that does everything. I decided against it. The win and loss scores use different formulas, and only a win saves stars and unlocks stages. A single method would need branches through its whole body. The public gameWin and gameLose names keep their meaning. Only their shared opening and closing become helpers.

setscore is the third copy of the same shape. It has four branches that each play three star or unstar states and a button state, 0.5 s apart. They differ only in the state names: 3 gives star1, star2, star3, buttonIn. 2 gives star1, star2, unstar3, buttonIn2. 1 gives star1, unstar2, unstar3b, buttonIn1. 0 gives unstar1, unstar2, unstar3, buttonIn. I put these names in a static table indexed by starCount. The coroutine becomes a loop that waits 0.5 s before every state but the first.

The timing is unchanged: 0.5 s, the score sound and the counter value, 1.6 s, the star sound, then four states over 1.5 s. The star sound still plays for every count. A count outside 0 to 3 still plays no states; the loop simply yields break after the sound. starCount is only ever 0 to 3, so that path is a safeguard, not a behaviour. The Animator is looked up once instead of before every Play, which gives the same component.

Some comments need mending. The file header says both end methods do the whole sequence. It should now say that only the first end of a stage is taken, that traffic wins a same-frame tie, and that the shared steps live in beginEnd and awardStage. gameLose's comment about the saves "below" now points to awardStage. The integer-division note moves to minutesScore. The starCount comment still holds, since both methods still set it before awardStage starts setscore.

Some edge cases stay as they are. clickPause(false) after an end can still clear paused, as today, but endGame stays set, so Update still does not re-run the checks. If something outside sets endGame before the bars fill, neither end will run. That matches what Update already does with that flag. Stage setup and the guide only set fields like paused and level and wire clickPause, so they are unaffected.

A test should set traffic to trafficMax and happiness to happinessMax, let one frame run, and check three things. The lose panel is active and the win panel is not. coin has grown by coinLevel exactly once. The stage's star key is unchanged. A second test should call gameWin twice and check that Ac_ReachStage and coin move only once. The existing star-count and score tests should pass as they are, since the formulas are untouched.

@@ -2,9 +2,11 @@
  * Runs one stage. A one-second coroutine counts unpaused seconds into a clock, and the traffic and
  * happiness bars show each value as a share of its maximum. Every unpaused frame adds happiness,
  * less of it as traffic rises. A full traffic bar calls gameLose and a full happiness bar calls
- * gameWin; both pause the game, set endGame, score the run, add the stage's coinLevel and
- * diamondLevel to the saved totals, fold the score into xp and start setscore to animate the
- * panel. The paused flag is shared with gameGuideHandler, and a power-up click either selects an
+ * gameWin; only the first end of a stage is taken, and traffic goes first when both bars fill in
+ * the same frame. Both ends share one path: beginEnd pauses the game and sets endGame, and
+ * awardStage starts setscore to animate the panel, adds the stage's coinLevel and diamondLevel to
+ * the saved totals and folds the score into xp. The paused flag is shared with gameGuideHandler,
+ * and a power-up click either selects an
  * id or spends stock at once.
  */
 using System.Collections;
@@ -25,6 +27,17 @@
     /// choose the star animations.
     /// </summary>
     int starCount;
+    /// <summary>
+    /// The four panel states setscore plays for each star count, indexed by starCount: three star
+    /// or unstar states and then the button state that belongs to that count.
+    /// </summary>
+    static readonly string[][] starStates =
+    {
+        new[] { "WinAnimator - unstar1", "WinAnimator - unstar2", "WinAnimator - unstar3", "WinAnimator - buttonIn" },
+        new[] { "WinAnimator - star1", "WinAnimator - unstar2", "WinAnimator - unstar3b", "WinAnimator - buttonIn1" },
+        new[] { "WinAnimator - star1", "WinAnimator - star2", "WinAnimator - unstar3", "WinAnimator - buttonIn2" },
+        new[] { "WinAnimator - star1", "WinAnimator - star2", "WinAnimator - star3", "WinAnimator - buttonIn" },
+    };
     public GameObject star1;
     public GameObject star2;
     public GameObject star3;
@@ -125,10 +138,11 @@
             return;
 
         // Unity clamps fillAmount to 0..1, so any traffic at or above trafficMax counts as full.
+        // Only one end is taken per stage: when both bars are full in the same frame, the full
+        // traffic bar loses the stage and the happiness bar is not checked.
         if (trafficImage.fillAmount == 1)
             gameLose();
-
-        if (happinessImage.fillAmount == 1)
+        else if (happinessImage.fillAmount == 1)
             gameWin();
 
         // Pausing freezes happiness but not the end checks above. For example, with no traffic at
@@ -225,40 +239,19 @@
     }
     public void gameLose()
     {
-        clip.PlayOneShot(loseClip);
-        losePanel.SetActive(true);
-        paused = true;
-        endGame = true;
-        // timeLapse / 60 is integer division, so the score counts whole minutes, capped at 8.
-        float score = (timeLapse / 60);
-        if ((timeLapse / 60) > 8)
-            score = 8;
-        score = 10 - (score );
+        // A stage ends once; a later call changes nothing.
+        if (!beginEnd(loseClip, losePanel))
+            return;
+        float score = 10 - minutesScore();
         // For example, 150 seconds at level 1, stage 5: 2 minutes, 10 - 2 = 8, then 8 * 2 * 1 =
         // 16.
         score = score * Mathf.Pow(2 ,level) * (stage / 5f);
         // Zero stars makes setscore play the three unstar states.
         starCount = 0;
 
-        // setscore only shows the score after its waits; the saves below happen in this same call.
-        StartCoroutine(setscore(scoreLose, score, losePanel));
-        PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + PlayerPrefs.GetInt("coinLevel"));
-        PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") + PlayerPrefs.GetInt("diamondLevel"));
-
-
-
-        
-        score = score + PlayerPrefs.GetFloat("xp");
-        // Each pass spends XPlevel * 1000 and raises XPlevel by one, so each level costs more. For
-        // example, a stored xp of 900 plus 300 at XPlevel 1 gives 1200, which leaves 200 at
-        // XPlevel 2, where 2000 is needed next.
-        while (score >= PlayerPrefs.GetInt("XPlevel") * 1000)
-        {
-            score = score - PlayerPrefs.GetInt("XPlevel") * 1000;
-
-            PlayerPrefs.SetInt("XPlevel", PlayerPrefs.GetInt("XPlevel") + 1);
-        }
-        PlayerPrefs.SetFloat("xp", score);
+        // setscore only shows the score after its waits; awardStage saves the rewards and xp in
+        // this same call.
+        awardStage(scoreLose, score, losePanel);
 
         //calculate achievement (fail)
         PlayerPrefs.SetInt("Ac_Fail", PlayerPrefs.GetInt("Ac_Fail") + 1);
@@ -271,13 +264,10 @@
 
     public void gameWin()
     {
-        clip.PlayOneShot(winClip);
-        winPanel.SetActive(true);
-        paused = true;
-        endGame = true;
-        float score = timeLapse / 60;
-        if ((timeLapse / 60) > 8)
-            score = 8;
+        // A stage ends once; a win after the stage has already ended is ignored.
+        if (!beginEnd(winClip, winPanel))
+            return;
+        float score = minutesScore();
         // The time part is scaled by the share of traffic left. For example, 180 seconds with
         // traffic 20 of 100 gives (10 - 3) * 0.8 = 5.6.
         score = (10 - (score)) * ((trafficMax-traffic)/trafficMax);
@@ -303,21 +293,7 @@
         // For example, 5.6 at level 1 stage 3 becomes 5.6 * 5 * 3 = 84; this value is both shown
         // and added to xp.
         score = score * Mathf.Pow(5, level) * stage;
-        StartCoroutine(setscore(scoreWin, score , winPanel));
-        PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + PlayerPrefs.GetInt("coinLevel"));
-        PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") + PlayerPrefs.GetInt("diamondLevel"));
-
-
-
-        //level
-        score = score + PlayerPrefs.GetFloat("xp");
-        while(score >= PlayerPrefs.GetInt("XPlevel") * 1000)
-        {
-            score = score - PlayerPrefs.GetInt("XPlevel") * 1000;
-
-            PlayerPrefs.SetInt("XPlevel", PlayerPrefs.GetInt("XPlevel") + 1);
-        }
-        PlayerPrefs.SetFloat("xp", score);
+        awardStage(scoreWin, score, winPanel);
 
 
         //Save
@@ -362,8 +338,63 @@
         }
     }
     /// <summary>
-    /// Waits 0.5 s and hands val to the counter, then waits 1.6 s and plays three star or unstar
-    /// states and a button state, 0.5 s apart; each star count uses its own button state name.
+    /// Starts the end of the stage: plays the sound, shows the panel, pauses and sets endGame.
+    /// Returns false and does nothing when the stage has already ended, so the rewards, xp and
+    /// achievements of a stage are counted only once.
+    /// </summary>
+    bool beginEnd(AudioClip sound, GameObject panel)
+    {
+        if (endGame)
+            return false;
+        clip.PlayOneShot(sound);
+        panel.SetActive(true);
+        paused = true;
+        endGame = true;
+        return true;
+    }
+
+    /// <summary>
+    /// The whole minutes played, capped at 8. timeLapse / 60 is integer division, so for example
+    /// 150 seconds gives 2 and 600 seconds gives 8.
+    /// </summary>
+    int minutesScore()
+    {
+        int minutes = timeLapse / 60;
+        if (minutes > 8)
+            minutes = 8;
+        return minutes;
+    }
+
+    /// <summary>
+    /// Shared by both ends: starts setscore to show score on scoreText, adds the stage's coinLevel
+    /// and diamondLevel to the saved totals and folds score into xp.
+    /// </summary>
+    void awardStage(GameObject scoreText, float score, GameObject panel)
+    {
+        StartCoroutine(setscore(scoreText, score, panel));
+        PlayerPrefs.SetInt("coin", PlayerPrefs.GetInt("coin") + PlayerPrefs.GetInt("coinLevel"));
+        PlayerPrefs.SetInt("diamond", PlayerPrefs.GetInt("diamond") + PlayerPrefs.GetInt("diamondLevel"));
+        addXp(score);
+    }
+
+    void addXp(float score)
+    {
+        score = score + PlayerPrefs.GetFloat("xp");
+        // Each pass spends XPlevel * 1000 and raises XPlevel by one, so each level costs more. For
+        // example, a stored xp of 900 plus 300 at XPlevel 1 gives 1200, which leaves 200 at
+        // XPlevel 2, where 2000 is needed next.
+        while (score >= PlayerPrefs.GetInt("XPlevel") * 1000)
+        {
+            score = score - PlayerPrefs.GetInt("XPlevel") * 1000;
+
+            PlayerPrefs.SetInt("XPlevel", PlayerPrefs.GetInt("XPlevel") + 1);
+        }
+        PlayerPrefs.SetFloat("xp", score);
+    }
+
+    /// <summary>
+    /// Waits 0.5 s and hands val to the counter, then waits 1.6 s and plays the four starStates
+    /// entries for starCount, 0.5 s apart; each star count uses its own button state name.
     /// </summary>
     IEnumerator setscore(GameObject score, float val, GameObject panel)
     {
@@ -372,50 +403,16 @@
         score.GetComponent<counterIncreaseNumber>().value = val;
         yield return new WaitForSeconds(1.6f);
         clip.PlayOneShot(star);
-        if (starCount == 3)
-        {
-            
-            panel.GetComponent<Animator>().Play("WinAnimator - star1");
-            yield return new WaitForSeconds(0.5f);
-            
-            panel.GetComponent<Animator>().Play("WinAnimator - star2");
-            yield return new WaitForSeconds(0.5f);
-            panel.GetComponent<Animator>().Play("WinAnimator - star3");
-            yield return new WaitForSeconds(0.5f);
-            panel.GetComponent<Animator>().Play("WinAnimator - buttonIn");
-
-        }
-        else if (starCount == 2)
-        {
-            panel.GetComponent<Animator>().Play("WinAnimator - star1");
-            yield return new WaitForSeconds(0.5f);
-            panel.GetComponent<Animator>().Play("WinAnimator - star2");
-            yield return new WaitForSeconds(0.5f);
-            panel.GetComponent<Animator>().Play("WinAnimator - unstar3");
-            yield return new WaitForSeconds(0.5f);
-            panel.GetComponent<Animator>().Play("WinAnimator - buttonIn2");
-        }
-        else if (starCount == 1)
-        {
-            
-            panel.GetComponent<Animator>().Play("WinAnimator - star1");
-            yield return new WaitForSeconds(0.5f);
-            panel.GetComponent<Animator>().Play("WinAnimator - unstar2");
-            yield return new WaitForSeconds(0.5f);
-            panel.GetComponent<Animator>().Play("WinAnimator - unstar3b");
-            yield return new WaitForSeconds(0.5f);
-            panel.GetComponent<Animator>().Play("WinAnimator - buttonIn1");
-        }
-        else if (starCount == 0)
-        {
-            panel.GetComponent<Animator>().Play("WinAnimator - unstar1");
-            yield return new WaitForSeconds(0.5f);
-            panel.GetComponent<Animator>().Play("WinAnimator - unstar2");
-            yield return new WaitForSeconds(0.5f);
-            panel.GetComponent<Animator>().Play("WinAnimator - unstar3");
-            yield return new WaitForSeconds(0.5f);
-            panel.GetComponent<Animator>().Play("WinAnimator - buttonIn");
-
+        // starCount is always 0 to 3 here; any other value plays no states.
+        if (starCount < 0 || starCount >= starStates.Length)
+            yield break;
+        Animator animator = panel.GetComponent<Animator>();
+        string[] states = starStates[starCount];
+        for (int i = 0; i < states.Length; i++)
+        {
+            if (i > 0)
+                yield return new WaitForSeconds(0.5f);
+            animator.Play(states[i]);
         }
     }
 }
